Loading the data sampling definitions should be all or nothing. Today the project's existing sampling definitions and the SamplingTable index mapping are emptied before the records are read. If the data file is truncated or damaged, the user is left with whatever was read before the failure and loses what was there before. The file also stays open after such a failure.

A load that cannot read the whole file should leave the definitions and the mapping as they were, release the file, and still let the error reach the caller. A good file must load exactly as it does now.

The loader does two jobs in one pass. Uncompiler_1000v fetches the DataSamplingManager, clears it together with the rows of SamplingTable, and only then starts reading, beginning with Count. Each record goes into the manager as soon as its last field is read, and its file index goes into SamplingTable beside the Guid the manager returns. The destructive step therefore comes before anything in the records has been shown to be readable.

That order only works when nothing goes wrong. Every field is a read from a stream, and a file cut short by a failed copy or an interrupted save will probably make one of those reads throw. By then the old definitions are gone, and the manager holds however many records happened to fit. The user gets neither the old project nor the new one, and nothing in the manager marks the set as incomplete.

Take a project that holds five definitions and a file whose Count says 3 but which ends in the middle of the second record. Under the present lines the five are cleared, the first record is added, a read in the second one fails, and the manager ends with one definition and SamplingTable with one row. Under the new lines the first record sits in a local list when the read fails, the list is dropped, and the manager still has its five definitions with the mapping rows that belong to them.

The same failure also leaks the file handle. Both reader.Close() and stream.Close() are reached only on the success path, so an exception leaves the FileStream open until it is finalised. Until then, replacing the bad file with a good one may well fail because it is still in use, and that is precisely what someone would try next. Releasing the file belongs to the same purpose: a failed load should leave nothing disturbed.

I separate reading from applying. Uncompiler_1000v keeps its name and still takes the fields in the same order, but it now touches only the reader and the DataSet and returns what it has read. A second step, ReplaceSamplings, fetches the manager, clears it and the mapping rows, and adds the records. Uncompiler calls that step only after the reading has finished and the stream is closed, so a read error can no longer fall between the clearing and the last addition.

The alternative would be to keep the single pass, take a copy of the manager's contents before clearing, and put it back on failure. I don't like that here. Add hands out a Guid each time, so restored definitions would probably come back under different identities, and anything holding the old Guids would point at nothing. Not touching the manager until the data is complete avoids the question altogether.

Each record has to carry its file index along with the structure, because the mapping row needs both and the Guid only exists once Add has run. A small private class, LoadedSampling, holds the pair. Two parallel lists would also do, but they would have to be kept in step by hand. For the collection I use ArrayList, which grows as records arrive. An array sized from Count would allocate on the word of a possibly damaged number, and a negative one would throw where I would rather leave the behaviour alone.

For a good file the outcome has to be identical. With two records whose indices are 0 and 4, the present lines clear both stores, add the first structure and write a row for 0, then add the second and write a row for 4. The new lines do the same clears, and the same additions and rows in the same order, only after both records have been read. A file with no records gives an empty list, so the manager and the table still end up empty, as a replacing load should leave them.

One thing does shift in time: ReadVarID now runs while the manager and SamplingTable still hold their former contents, where before they had just been emptied. It receives only the DataSet, and it probably looks variables up in some other table, so this should make no difference. It still has to be checked that it never consults SamplingTable.

The guarantee covers reading, not applying. If the manager rejected a structure in Add, or the table refused a row, the replacement would still stop halfway. Closing that gap would need something like a transaction in the manager, which is beyond this loader. The likely failures come from the file, so I keep the comments to that promise: they speak of a file that cannot be read to its end.

Callers are unaffected in how they call. The F7000 loader passes a DataSet, its project and the source path to Uncompiler, and that signature does not move, nor does the quiet return when the file is absent. Exceptions are not caught, only accompanied by a finally block that closes the stream, so whoever handles a failed load still sees the same error. On success the stream is closed twice, once probably through the reader and once directly, which happens today as well and is harmless.

A test should start with a manager and mapping table that already have entries, load a file truncated inside a later record, and check that the exception surfaces, that both stores are unchanged, and that the file can be opened for writing straight afterwards. A second test should load a complete file over existing entries and check that only the new definitions remain, in file order, with each index mapped to the Guid of its own definition. A cut inside the very first record is worth including too, since today that case leaves the project with no definitions at all.

@@ -1,10 +1,12 @@
 /*
  * Reads Project\DataSamplingTable.dat and rebuilds the data sampling definitions in
  * DataSamplingManager. It records in SamplingTable which file index maps to each newly assigned
- * Guid. The manager and the table are both cleared first, so loading replaces rather than merges.
+ * Guid. The whole file is read before the manager and the table are cleared and refilled, so
+ * loading replaces rather than merges, and a file that cannot be read to its end changes neither.
  * The version is read but always handed to the 1000-format reader.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using Vallera.DalmeRio;
@@ -19,6 +21,23 @@
     /// </summary>
     internal class DataSamplingUncompiler
     {
+        /// <summary>
+        /// One definition read from the file, kept with its file index until the whole file
+        /// has been read.
+        /// </summary>
+        private class LoadedSampling
+        {
+            public readonly int Index;
+            public readonly SamplingStructure Sampling;
+
+            public LoadedSampling(int index, SamplingStructure sampling)
+            {
+                Index = index;
+                Sampling = sampling;
+            }
+        }
+
+
         private DataSamplingUncompiler()
         {
         }
@@ -50,18 +69,15 @@
 
         /// <summary>
         /// Fields must be read in exactly the order they were written. Each ReadVarID resolves a
-        /// stored ID against the DataSet.
+        /// stored ID against the DataSet. Returns the LoadedSampling items in file order and
+        /// leaves the project untouched.
         /// </summary>
-        private static void Uncompiler_1000v(int version, DataSet ds, Project.IProject project, CompileReader reader)
+        private static ArrayList Uncompiler_1000v(int version, DataSet ds, CompileReader reader)
         {
 
             // Don't change the following code. Because you may use the version later.
 
-            DataSamplingManager DataSamplingManager = (DataSamplingManager)project.GetManager("DataSamplingManager");
-
-            DataTable MapTable = ds.Tables["SamplingTable"];
-            DataSamplingManager.Clear();
-            MapTable.Rows.Clear();
+            ArrayList samplings = new ArrayList();
 
             int Count = reader.ReadInt32();
             // This value is read only to keep the stream aligned.
@@ -91,32 +107,64 @@
                 rs.UseStopControlFlag = reader.ReadBoolean();
                 rs.StopControlTag = reader.ReadVarID(ds);
 
-                // The manager assigns a new Guid. SamplingTable keeps the file's index beside it
-                // so old index references can be mapped to it.
-                Guid SamplingTag = DataSamplingManager.Add(rs);
-
-                AddToTempTable(MapTable, index, SamplingTag);
+                samplings.Add(new LoadedSampling(index, rs));
             }
 
             reader.Close();
+
+            return samplings;
+        }
+
+
+        /// <summary>
+        /// Replaces the project's definitions and the rows of SamplingTable with the given
+        /// LoadedSampling items. Call it only after the file has been read completely.
+        /// </summary>
+        private static void ReplaceSamplings(DataSet ds, Project.IProject project, ArrayList samplings)
+        {
+            DataSamplingManager DataSamplingManager = (DataSamplingManager)project.GetManager("DataSamplingManager");
+
+            DataTable MapTable = ds.Tables["SamplingTable"];
+            DataSamplingManager.Clear();
+            MapTable.Rows.Clear();
+
+            foreach (LoadedSampling loaded in samplings)
+            {
+                // The manager assigns a new Guid. SamplingTable keeps the file's index beside it
+                // so old index references can be mapped to it.
+                Guid SamplingTag = DataSamplingManager.Add(loaded.Sampling);
+
+                AddToTempTable(MapTable, loaded.Index, SamplingTag);
+            }
         }
 
         /// <summary>
         /// Returns silently when the file is absent. The path is plain concatenation, so
-        /// sourceDataPath must end with a separator.
+        /// sourceDataPath must end with a separator. When the file cannot be read to its end, the
+        /// exception reaches the caller and the existing definitions stay as they were.
         /// </summary>
         public static void Uncompiler(DataSet dataset, Project.IProject project, string sourceDataPath)
         {
             if (!File.Exists(sourceDataPath + @"Project\DataSamplingTable.dat")) return;
             Stream stream = new FileStream(sourceDataPath + @"Project\DataSamplingTable.dat", FileMode.Open, FileAccess.Read);
 
-            CompileReader args = new CompileReader(stream);
+            ArrayList samplings;
 
-            int version = args.ReadInt32();
+            try
+            {
+                CompileReader args = new CompileReader(stream);
 
-            Uncompiler_1000v(version, dataset, project, args);
+                int version = args.ReadInt32();
 
-            stream.Close();
+                samplings = Uncompiler_1000v(version, dataset, args);
+            }
+            finally
+            {
+                // Release the file even when it turns out to be damaged.
+                stream.Close();
+            }
+
+            ReplaceSamplings(dataset, project, samplings);
         }
     }
 }
